The table tests mostly play each job once on a fresh table and check the state right after. Only the letter test goes through its job a second time. A part that works on its first use but stops answering, drifts, or keeps stale state afterwards would pass unnoticed. That covers a bumper that never settles for a second hit, a hexagon whose steps fail to add up, a moon that does not lower on a second entry, a score that resets between plays, and a table that keeps old state after it is built again.

Add cases that use each of these jobs again on the same table, plus one case for rebuilding the table, and check that every later use gives what the first one did.

Almost every test in this class plays its job once. Scoring is the exception: it hits ScoreBumper twice, but inside a single Play call. The letter test is the only one that goes through a whole visit twice. It does this with a plain for loop over `visit`, and its comment says the second entry after leaving must work as the first one did. That idea is worth applying to the other jobs whose parts keep state between uses, but today it is written inline once and not reused.

The gap is real because many of these jobs are stateful. The hexagon turns one 60 degree step per hit, so a second hit must start from where the first one stopped. The vibrating bumper moves away and returns home, so a second hit must find it home with zero velocity. The gates stop once they pass their angle, and they should stay stopped while frames keep running. The moon sets `isLowerL` on entry and clears it on leaving. The warp sets the ball's position. The score accumulates across commands. In every case a fault in the second use slips past tests that only look at the first.

A small helper fits best. It runs a visit a given number of times on the same table and passes the visit's index. The index matters for cases where the expected value grows with each visit, such as the score or the hexagon's angle. I call it `Repeat (int count, Action<int> visit)` and place it next to `Dots` among the other static helpers. The class summary lists the helpers by what they do, so it gains one sentence about Repeat. The letter test's for loop becomes a call to Repeat with two visits. Its assertions and the comment about the second entry stay exactly as they are, so that check is not loosened.

Scoring across separate plays is the simplest new case. The first scoring test shows that one ScoreBumper hit is worth 100, because two of them contribute 100 + 100 to the 770. With three visits, each doing `Play ("hit ScoreBumper")`, Score must read 100, 200, then 300. Right now nothing checks that the total carries over from one Play call to the next. Each Play in the existing test runs all its commands before the assertion, so a reset between Play calls would not show.

For the gates, the existing test shows that after the two switch hits and one second of frames, the left gate sits between 45 and 46.51 and the right between -46.51 and -45. It also shows the summed angular velocity is 0. The new case records both rotations after that second, runs `wait 2`, and asserts that both rotations are unchanged and the velocities still sum to 0. A gate that stops once but keeps being pushed each frame would drift and fail this check.

The hexagon case goes further than the existing left-then-right check. The existing test shows one left hit plus 1.5 seconds gives a rotation in [60, 61.01], and a right hit then brings it into [-1.01, 0]. That means each step may overshoot its target by up to 1.01 degrees. If the stop angle is taken relative to where the turn began, that overshoot can accumulate. So after visit i (counting from 0) of three left hits, I require a rotation between 60 * (i + 1) and 60 * (i + 1) + 1.01f * (i + 1). For the first visit that is [60, 61.01], identical to the existing bound. For the third it is [180, 183.03]. Three right hits must then return it to within 3.03 of zero, with angular velocity 0. I would rather allow the accumulated overshoot than claim an exactness the single-step test never claims.

The bumper case repeats the full hit-and-return cycle twice. Each visit hits, waits 0.05, checks the bumper is above home, waits 0.5, and asserts the exact home position and zero velocity, as the existing test does. I leave out the slope check from both visits because the existing test already pins the direction from the ball. What is new here is that the second cycle must behave like the first, which it can only do if the first really ended at rest.

The warp case enters WarpZone twice, asserting (2.5, 4) after each entry. The existing test shows that after one entry and its frame the ball sits exactly there. A second entry made from that spot should land it at the same place, not at an offset from where it was. The moon case wraps the existing enter and leave pair in two visits and reads the Animator once up front. The flag must turn true then false on both rounds.

I place the bumper, warp and moon cases together after the moon test rather than after each original. Those three originals sit only a few lines apart, so a single block after the moon test keeps them grouped. The scoring, gate and hexagon cases go right after their originals.

The last case is about Start itself. Its comment says emptying the scene first lets a test call Start again and play on a table with none of the old objects, and the Mystery_e test already relies on that. Nothing checks the promise directly. The new case plays a ScoreBumper hit, a Mystery_e entry and a SwitchMove hit, then calls Start. It asserts that Start prints the same text the constructor captured in `started`, that Score is 0, and that no flag is raised. It also asserts that exactly one object named ScoreBumper exists, so the old table's objects are gone and not merely shadowed. A final hit must then score 100, not 200.

Take the score case as an example. Under the present lines the only evidence that scores accumulate comes from commands inside one Play, where 770 is checked once at the end. Under the new lines, three separate Play calls must give 100, 200 and 300 in turn. For the hexagon, the present lines accept any rotation in [60, 61.01] after one left hit and never look further. The new lines also require [120, 122.02] after the second hit and [180, 183.03] after the third.

Some things stay as they are. No existing assertion changes, the letter test keeps its exact expectations, and none of the helpers Start, Play, Printed, Get, Flags, Score, Children or Meet change behaviour. Every new case uses only Repeat and what the file already calls: Play, Start, Get, Score, Flags, the Rigidbody2D and Animator members already read, Engine.objects and xUnit's Assert methods. No new import is needed.

One point remains to check when the tests run. Whether the gates truly hold still under more frames, and whether the hexagon's overshoot stays within one step's tolerance per hit, depends on the scripts behind them. The bounds I chose follow from what the single-use tests already accept, so a failure would point at a real difference between the first and later uses.

@@ -13,7 +13,8 @@
 /// Table.Main with empty input, so only the first frame runs. Play then feeds commands to
 /// Table.Command, each with its frames. Printed captures console output for a block of code, and
 /// Get, Flags, Score and Children read state straight from the scene's objects. Meet sends contacts
-/// with no frame after them.
+/// with no frame after them. Repeat plays a visit several times on one table, for jobs that must
+/// answer again after their first use as they did the first time.
 /// </summary>
 public class TableTests {
 	/// <summary>
@@ -75,6 +76,15 @@
 	/// </summary>
 	static string Dots (int count) => new string ('…', count);
 
+	/// <summary>
+	/// Runs visit count times on the same table, passing the index of the visit, so a job's later
+	/// uses are checked against what its first use gave.
+	/// </summary>
+	static void Repeat (int count, Action<int> visit) {
+		for (int i = 0; i < count; i++)
+			visit (i);
+	}
+
 	[Fact]
 	public void SceneMusicPlaysLoopingFromTheStart () {
 		Assert.Equal ("Play TableMusic looping on SoundSystem", started.Trim ());
@@ -89,6 +99,15 @@
 		// StartsWith Play counts both the Play and the PlayOneShot lines.
 		Assert.Equal (6, printed.Split ('\n').Count (line => line.StartsWith ("Play")));
 		Assert.EndsWith ("no object named PinballBlock", printed.Trim ());
+	}
+
+	[Fact]
+	public void ScoreAddsUpAcrossSeparatePlays () {
+		// Each Play ends in its own frame; the bumper's 100 adds to what the earlier plays left.
+		Repeat (3, i => {
+			Play ("hit ScoreBumper");
+			Assert.Equal (100 * (i + 1), Score);
+		});
 	}
 
 	[Fact]
@@ -131,12 +150,12 @@
 		Func<string[]> shown = () => Engine.objects.Where (g => g.transform.parent == GameObject.Find ("Mystery").transform || g.name.EndsWith ("(Clone)") && (g.name.StartsWith ("Up") || g.name.StartsWith ("Down")))
 			.Select (g => $"{g.name} {g.transform.position.x}").ToArray ();
 		// Twice, so a second entry after leaving works as the first one did.
-		for (int visit = 0; visit < 2; visit++) {
+		Repeat (2, visit => {
 			Play ("enter FlameDown");
 			Assert.Equal (set ("Down", 6), shown ());
 			Play ("leave FlameDown");
 			Assert.Equal (set ("Up", 7), shown ());
-		}
+		});
 	}
 
 	[Fact]
@@ -145,6 +164,18 @@
 		Play ("hit GateSwitchLeft", "hit GateSwitchRight", "wait 1");
 		Assert.InRange (Get<Rigidbody2D> ("GateLeft").rotation, 45, 46.51f);
 		Assert.InRange (Get<Rigidbody2D> ("GateRight").rotation, -46.51f, -45);
+		Assert.Equal (0, Get<Rigidbody2D> ("GateLeft").angularVelocity + Get<Rigidbody2D> ("GateRight").angularVelocity);
+	}
+
+	[Fact]
+	public void GatesStayPastTheirAngleWhileFramesGoOn () {
+		// After the turn of the test above, two more seconds of frames leave both gates where they
+		// stopped.
+		Play ("hit GateSwitchLeft", "hit GateSwitchRight", "wait 1");
+		float left = Get<Rigidbody2D> ("GateLeft").rotation, right = Get<Rigidbody2D> ("GateRight").rotation;
+		Play ("wait 2");
+		Assert.Equal (left, Get<Rigidbody2D> ("GateLeft").rotation);
+		Assert.Equal (right, Get<Rigidbody2D> ("GateRight").rotation);
 		Assert.Equal (0, Get<Rigidbody2D> ("GateLeft").angularVelocity + Get<Rigidbody2D> ("GateRight").angularVelocity);
 	}
 
@@ -157,6 +188,21 @@
 		Assert.InRange (hexagon.rotation, 60, 61.01f);
 		Play ("hit HexagonRight", "wait 1.5");
 		Assert.InRange (hexagon.rotation, -1.01f, 0);
+		Assert.Equal (0, hexagon.angularVelocity);
+	}
+
+	[Fact]
+	public void HexagonStepsAddUpOverRepeatedHits () {
+		Rigidbody2D hexagon = Get<Rigidbody2D> ("Hexagon");
+		// Three left hits, each given time to finish its step, turn the hexagon three steps; each
+		// step may pass its angle by up to the 1.01 degrees one step is allowed.
+		Repeat (3, i => {
+			Play ("hit HexagonLeft", "wait 1.5");
+			Assert.InRange (hexagon.rotation, 60 * (i + 1), 60 * (i + 1) + 1.01f * (i + 1));
+		});
+		// As many right hits bring it back to where it began.
+		Repeat (3, i => Play ("hit HexagonRight", "wait 1.5"));
+		Assert.InRange (hexagon.rotation, -3.03f, 3.03f);
 		Assert.Equal (0, hexagon.angularVelocity);
 	}
 
@@ -189,6 +235,41 @@
 	}
 
 	[Fact]
+	public void BumperMovesAgainOnEachHitOnceItIsHome () {
+		Rigidbody2D bumper = Get<Rigidbody2D> ("VibratingBumper");
+		Vector2 home = bumper.position;
+		// Each visit is the hit and return of the bumper test; the second starts from home as the
+		// first did.
+		Repeat (2, visit => {
+			Play ("hit VibratingBumper", "wait 0.05");
+			Assert.True (bumper.position.y > home.y);
+			Play ("wait 0.5");
+			Assert.Equal (home, bumper.position);
+			Assert.Equal (new Vector2 (0, 0), bumper.velocity);
+		});
+	}
+
+	[Fact]
+	public void WarpMovesTheBallToTheSamePlaceOnEachEntry () {
+		// The second entry starts from the latter zone itself and must land there again.
+		Repeat (2, visit => {
+			Play ("enter WarpZone");
+			Assert.Equal (new Vector2 (2.5f, 4), Get<Rigidbody2D> ("Ball").position);
+		});
+	}
+
+	[Fact]
+	public void MoonLowersAgainOnEachEntry () {
+		Animator moon = Get<Animator> ("RealMoon");
+		Repeat (2, visit => {
+			Play ("enter RealMoon");
+			Assert.True (moon.GetBool ("isLowerL"));
+			Play ("leave RealMoon");
+			Assert.False (moon.GetBool ("isLowerL"));
+		});
+	}
+
+	[Fact]
 	public void RankingListsTheStoredScoresOfTheAreaAndMode () {
 		Start ("010=500", "110=70", "011=9");
 		// Each row is 12 characters, such as 1 + 8 + 3 or 1 + 10 + 1, and ends in CR LF; the third
@@ -262,4 +343,18 @@
 		Assert.Equal (3600, Children ("WaterSpawner").Length);
 		Assert.False (Flags[1]);
 	}
+
+	[Fact]
+	public void StartingAgainGivesAFreshTable () {
+		Play ("hit ScoreBumper", "enter Mystery_e", "hit SwitchMove");
+		string again = Start ();
+		// The music starts as it did on the first table, and the old score and flags are gone.
+		Assert.Equal (started, again);
+		Assert.Equal (0, Score);
+		Assert.DoesNotContain (true, Flags);
+		// Only the new table's bumper is in the scene, so a hit scores from zero.
+		Assert.Single (Engine.objects, g => g.name == "ScoreBumper");
+		Play ("hit ScoreBumper");
+		Assert.Equal (100, Score);
+	}
 }
